The IBS/CBS figures of an invoice item only agree when every caller works them out itself. Changing the base or a rate leaves effective rates, deferred amounts, tax amounts and totals at their old values, and each caller has to choose its own rounding and null handling.

Let a caller ask the item to work out those figures from the base, rates, reductions, deferrals and returned amounts it already holds. Round amounts to two decimals and effective rates to four, half away from zero. Figures lacking a needed input must become null, not zero. Plain reads and assignments must behave as today.

The IBS/CBS part of the item is pure storage at the moment. The comments beside the fields say so directly: no amount is computed from base_ibscbs, vlr_total_ibs is not summed from its UF and municipal parts, and setting perc_reducao_uf to 10 leaves perc_efetivo_uf as it was. Each getter returns a field and each setter overwrites one. The group therefore holds both the inputs of a calculation and its results, with nothing tying one to the other.

That is awkward because the dependency is a chain. A reduction changes the effective rate, which changes the gross tax, which changes the deferred part, the net amount and finally the total. A caller that alters one input has to refresh every later link, and do it for three subgroups of the same shape. Missing one link leaves an item whose figures contradict each other, and nothing in the class shows it.

I want one explicit operation, CalcularIbsCbs(), that fills the results from the inputs. The inputs are base_ibscbs and, per subgroup, the rate, the reduction rate, the deferral rate and the returned amount. The results are the effective rate, the deferred amount, the tax amount and the two totals. Keeping those two sets apart means a second call on an unchanged item gives the same answer, since no result is ever read back as an input.

The tempting alternative is to recompute inside the setters. I reject it because the item is filled one property at a time: the facade copies columns such as base_icms and base_pis from a data row in that manner, and the IBS/CBS columns are probably loaded the same way. A setter that recomputes would overwrite stored amounts halfway through loading, and the outcome would depend on assignment order. Computing in the getters is no better, because an assigned amount would then not be the amount read back.

The three subgroups follow the same rule, so I write it once in a private helper and pass the fields in. Results come back through out parameters, which C# allows for fields, so the three calls sit side by side and a slip between UF and municipal is easy to spot. The helper assigns its results only at the end, after all its arithmetic has succeeded.

Take a base of 1000, perc_ibs_uf 10, perc_reducao_uf 60, perc_diferimento_uf 25 and vlr_devolvido_uf 5, with every result still null. Under the present lines perc_efetivo_uf, vlr_diferimento_uf and vlr_ibs_uf simply stay null after those assignments. Under the new lines, one call gives an effective rate of 4, because 10 is reduced by 60 per cent. The gross tax is 40, the deferred part is 10, and vlr_ibs_uf becomes 40 minus 10 minus 5, which is 25.

Now add perc_ibs_munic 5 with no municipal reduction, deferral or returned amount. The gross tax is 50 and nothing is taken off, so vlr_ibs_munic is 50 and vlr_total_ibs is 75. perc_efetivo_munic and vlr_diferimento_munic are null, not 5 and 0. This group uses null to mark a value that was never supplied, and I do not want the calculation to make it look as though a reduction or a deferral had been given. A reduction supplied as 0 is different: the effective rate is then filled with the nominal rate.

Missing inputs follow from nullable arithmetic. If the base is null, the gross tax is null, and so are the deferred part and the net amount, while an effective rate can still be worked out since it does not need the base. If the rate is null, all three results of that subgroup are null. Only the returned amount and an absent deferral count as zero, and only in the subtraction. The facade tests base_ibscbs through GetValueOrDefault(), and the base is never written here, so that test sees what it sees today.

For vlr_total_ibs I require both parts. If the municipal amount cannot be calculated, adding the UF amount to nothing would produce a number that looks complete and is not. A municipality with a rate of zero is expressed by supplying 0, and the total then comes out as the UF amount alone. CBS has a single subgroup, so vlr_total_cbs takes the value of vlr_cbs. That reading of the total rests on the field names and the shape of the group, and should be confirmed against how the totals are used.

Results are always overwritten, including with null. Keeping an old amount when an input is missing would protect hand-entered figures, but it would also leave a stale amount behind after someone clears the base, which is the very inconsistency this removes. The cost is that an effective rate typed in without a reduction is lost on calculation. Nothing happens unless the operation is called, so a caller that wants to keep its own figures just does not call it.

Rounding needs care because the fields are doubles. A base of 100.5 at 1 per cent is 1.005, which has no exact double and sits slightly below the midpoint, so rounding in double risks landing on the wrong cent. I convert the inputs to decimal first, multiply there, and round half away from zero, which gives 1.01. Amounts keep two decimals and effective rates four, held in two constants. The amount is computed from the already rounded effective rate, so anyone repeating the sum from the stored figures reaches the same result.

I do not clamp or validate. A returned amount larger than the tax gives a negative amount, and a reduction above 100 gives a negative effective rate. Both point to bad input, and turning them silently into 0 would hide it. A double that decimal cannot represent, such as NaN, raises OverflowException from the conversion; subgroups handled before that point keep their new figures. I also leave the CST and classification strings out of it, since deciding whether the tax applies to an item is a separate question from doing the arithmetic.

Several comments stop being true and have to change along with the code: the file header, the notes on the base, the total and the subgroups, and the one on perc_efetivo_cbs, which promises that an assigned null stays null. The class summary should also say that this is the only tax group that can be calculated. Constants are not instance fields and methods are not serialized, so the serialized shape of the item is the same as before, and every property keeps its name and type.

Tests should pin the worked example, including the total of 75 and the two nulls on the municipal side. They should also cover a null base with a rate and a reduction present, a reduction of 0 against a missing one, a missing municipal rate leaving the IBS total null, and the 1.005 midpoint. Two more are worth having: calling the operation twice gives the same figures, and plain assignment without the call still leaves every other member alone.

@@ -2,7 +2,9 @@
  * Holds one invoice line as a flat serializable record: keys, product and client data, quantity
  * and price, and the base, rate and amount of each tax. No property computes anything; each getter
  * returns its field and each setter overwrites it, so bases, rates, amounts and totals agree only
- * if the caller fills them together. Non-nullable numbers read as 0 and dates as DateTime.MinValue
+ * if the caller fills them together. The one exception is made on request: CalcularIbsCbs() fills
+ * the effective rates, deferred amounts, amounts and totals of the IBS/CBS group from its base and
+ * rates. Non-nullable numbers read as 0 and dates as DateTime.MinValue
  * when never set, so those cannot be told apart from real values. The nullable members, among them
  * nf, item, the issue-date bounds and the whole IBS/CBS group, keep null apart from zero.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An invoice item with its taxes (ICMS, IPI, PIS, COFINS, ISSQN, import, IBS/CBS), plus the
-    /// list filters.
+    /// list filters. Only the IBS/CBS taxes can be calculated here, through CalcularIbsCbs(); every
+    /// other tax is stored exactly as the caller gives it.
     /// </summary>
     [Serializable()]
     public class NotaFiscalItem
@@ -247,27 +250,31 @@
         /// <summary>
         /// From here on, the IBS/CBS group uses nullable doubles, unlike every older tax above, so
         /// null marks a value never supplied and 0 stays a real amount. Code reading these must
-        /// handle null, for example with GetValueOrDefault() or ??.
+        /// handle null, for example with GetValueOrDefault() or ??. CalcularIbsCbs() keeps to the
+        /// same rule: a result whose inputs are missing becomes null, not 0.
         /// </summary>
         private string _tipo_tributacao_ibscbs;
         private string _cst_ibscbs;
         private string _cclasstrib_ibscbs;
         /// <summary>
-        /// base_ibscbs is one value beside both the IBS and the CBS amounts; as elsewhere, no
-        /// amount is computed from it here.
+        /// base_ibscbs is one value shared by the IBS and the CBS amounts. CalcularIbsCbs() reads
+        /// it and never writes it; what goes into the base is still decided by the caller.
         /// </summary>
         private double? _base_ibscbs;
         /// <summary>
-        /// vlr_total_ibs is not summed from vlr_ibs_uf and vlr_ibs_munic: with 3.0 and 1.0 in
-        /// those, it still holds whatever was last set, possibly null.
+        /// Assigning vlr_ibs_uf or vlr_ibs_munic does not touch vlr_total_ibs, which holds
+        /// whatever was last set, possibly null, until CalcularIbsCbs() replaces it with the sum
+        /// of the two calculated amounts.
         /// </summary>
         private double? _vlr_total_ibs;
         private double? _vlr_total_cbs;
         private string _ind_doacao_ibscbs;
         /// <summary>
         /// The UF, municipal and CBS subgroups each carry a rate, an amount, a deferral rate and
-        /// amount, a returned amount, a reduction rate and an effective rate. None is derived from
-        /// another, so setting perc_reducao_uf to 10 leaves perc_efetivo_uf as it was.
+        /// amount, a returned amount, a reduction rate and an effective rate. The rate, reduction
+        /// rate, deferral rate and returned amount are inputs; the effective rate, deferred amount
+        /// and amount are results. Assigning an input refreshes no result, so setting
+        /// perc_reducao_uf to 10 leaves perc_efetivo_uf as it was until CalcularIbsCbs() is called.
         /// </summary>
         private double? _perc_ibs_uf;
         private double? _vlr_ibs_uf;
@@ -290,6 +297,12 @@
         private double? _vlr_devolvido_cbs;
         private double? _perc_reducao_cbs;
         private double? _perc_efetivo_cbs;
+
+        /// <summary>
+        /// Decimal places kept by CalcularIbsCbs() in amounts and in effective rates.
+        /// </summary>
+        private const int CasasValor = 2;
+        private const int CasasPercentual = 4;
 
         public int? nf { get { return _nf; } set { _nf = value; } }
         public int? item { get { return _item; } set { _item = value; } }
@@ -467,9 +480,78 @@
         public double? vlr_devolvido_cbs { get { return _vlr_devolvido_cbs; } set { _vlr_devolvido_cbs = value; } }
         public double? perc_reducao_cbs { get { return _perc_reducao_cbs; } set { _perc_reducao_cbs = value; } }
         /// <summary>
-        /// Last of the IBS/CBS members; like the rest, a null assigned here stays null, and an
-        /// assigned 0 reads back as 0 rather than null.
+        /// Last of the IBS/CBS members; like the rest, a null assigned here reads back as null, and
+        /// an assigned 0 as 0 rather than null. As a result member, it keeps the assigned value
+        /// only until CalcularIbsCbs() is called.
         /// </summary>
         public double? perc_efetivo_cbs { get { return _perc_efetivo_cbs; } set { _perc_efetivo_cbs = value; } }
+
+        /// <summary>
+        /// Fills the results of the IBS/CBS group from base_ibscbs and from the rate, reduction
+        /// rate, deferral rate and returned amount of the UF, municipal and CBS subgroups. The
+        /// inputs are never changed. The results are always overwritten, with null where an input
+        /// they need is missing, so figures typed in by hand do not survive the call.
+        /// For example, base_ibscbs 1000, perc_ibs_uf 10, perc_reducao_uf 60, perc_diferimento_uf
+        /// 25 and vlr_devolvido_uf 5 give perc_efetivo_uf 4, vlr_diferimento_uf 10 and
+        /// vlr_ibs_uf 25.
+        /// </summary>
+        public void CalcularIbsCbs()
+        {
+            CalcularSubgrupoIbsCbs(
+                _perc_ibs_uf, _perc_reducao_uf, _perc_diferimento_uf, _vlr_devolvido_uf,
+                out _perc_efetivo_uf, out _vlr_diferimento_uf, out _vlr_ibs_uf);
+
+            CalcularSubgrupoIbsCbs(
+                _perc_ibs_munic, _perc_reducao_munic, _perc_diferimento_munic, _vlr_devolvido_munic,
+                out _perc_efetivo_munic, out _vlr_diferimento_munic, out _vlr_ibs_munic);
+
+            CalcularSubgrupoIbsCbs(
+                _perc_cbs, _perc_reducao_cbs, _perc_diferimento_cbs, _vlr_devolvido_cbs,
+                out _perc_efetivo_cbs, out _vlr_diferimento_cbs, out _vlr_cbs);
+
+            // A null part makes the sum null: a total missing one part would look complete.
+            _vlr_total_ibs = (double?)((decimal?)_vlr_ibs_uf + (decimal?)_vlr_ibs_munic);
+            _vlr_total_cbs = _vlr_cbs;
+        }
+
+        /// <summary>
+        /// Calculates one subgroup over base_ibscbs. Without a reduction rate the nominal rate
+        /// applies and efetivo is null; without a deferral rate nothing is deferred and diferido is
+        /// null. The amount is not limited to zero, so a returned amount above the tax shows up as
+        /// a negative value.
+        /// </summary>
+        private void CalcularSubgrupoIbsCbs(
+            double? aliquota, double? reducao, double? diferimento, double? devolvido,
+            out double? efetivo, out double? diferido, out double? valor)
+        {
+            decimal? percNominal = (decimal?)aliquota;
+            decimal? percEfetivo = AplicarPercentual(percNominal, 100m - (decimal?)reducao, CasasPercentual);
+
+            decimal? vlrBruto = AplicarPercentual((decimal?)_base_ibscbs, percEfetivo ?? percNominal, CasasValor);
+            decimal? vlrDiferido = AplicarPercentual(vlrBruto, (decimal?)diferimento, CasasValor);
+            decimal? vlrLiquido = vlrBruto - (vlrDiferido ?? 0m) - ((decimal?)devolvido ?? 0m);
+
+            efetivo = (double?)percEfetivo;
+            diferido = (double?)vlrDiferido;
+            valor = (double?)Arredondar(vlrLiquido, CasasValor);
+        }
+
+        /// <summary>
+        /// Takes a percentage of a value, 10 meaning ten per cent; null if either one is null.
+        /// </summary>
+        private static decimal? AplicarPercentual(decimal? valor, decimal? percentual, int casas)
+        {
+            return Arredondar(valor * percentual / 100m, casas);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero. It works on decimal because a midpoint such as 1.005 has no
+        /// exact double and could fall to the wrong side.
+        /// </summary>
+        private static decimal? Arredondar(decimal? valor, int casas)
+        {
+            if (!valor.HasValue) return null;
+            return Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
